In `ServiceDocumentType`, the two `Get` overloads each repeat the same steps for reaching the document type process. The string form of an instance is also spelled out twice, once in `ToString` and once in the implicit conversion. A change to how the process is reached, or to what stands for the system name, has to be made twice and can drift. Each of these should be decided in one place, with the class comment kept accurate. Callers must get exactly the results they get today.

Both `Get` overloads open with the same statement: they ask `Proxy.Current.Factory` for a proxy to `IServiceDocumentTypeProcess`, keep it in `helper`, and then run one operation through `helper.Call`. The only real differences are which operation runs and how the answer is mapped. The string form has the same problem on a smaller scale, since the implicit operator returns `sd.SystemName` and `ToString` returns `this.SystemName`. Nothing is wrong in the results; the weakness is that each decision is written down twice.

For the process access I want a private generic method, `CallProcess`, that takes the operation as a `Func<IServiceDocumentTypeProcess, TResult>`, creates the proxy and returns what the operation returns. Each overload is then left with only its own part: the operation and the mapping. The obvious alternative is a method that just returns the proxy, but `helper` is declared with `var`, so I would have to name its type, and it would still leave a `Call` in both overloads. A static field holding one proxy would also remove the repetition, but it changes the proxy's lifetime. Today each `Get` creates its own, and I keep that.

Inside `CallProcess` I write `helper.Call(x => operation(x))` rather than handing `operation` over directly, because a lambda is the form `Call` already accepts here. `Call` probably takes a plain delegate and simply invokes it. If it instead takes an expression and inspects which process method is named, the wrapper would hide that name, so its signature still has to be checked before this goes in.

The two overloads treat a missing entity differently, and that must survive. `Get()` passes every element to the constructor, which according to the class comment leaves both names null when given null, so a null element becomes an empty instance. `Get(string)` returns null when nothing is found. It is tempting to fold both into one mapping method, but that would put nulls into the list or turn a failed lookup into an empty object. Code elsewhere also builds a `ServiceDocumentType` straight from a file's document type, so I leave the constructor alone. In `Get(string)` the two returns become one conditional expression with the same outcomes.

For the string form I let `ToString` go through the implicit conversion, not the other way round. The class is not sealed, so an operator that called `ToString` would follow any override in a derived class, whereas today it always reads `SystemName`. With `ToString` casting `this` to `string`, the operator stays the single definition and both results are unchanged. The operator still reads a property of its argument, so converting a null reference still throws as it does now. There is no recursion, because the operator never calls `ToString`.

Take a lookup for `"Invoice"` where the process answers with an entity whose `SystemName` is `"Invoice"` and `DisplayName` is `"Supplier invoice"`. The present lines create a proxy, make the call and wrap the entity, and both `ToString` and the conversion give `"Invoice"`. The new lines do the same work through `CallProcess` and give the same two strings. For `"Unknown"`, where the process answers null, the old `if` falls through to `return null`, and the conditional also yields null.

A test should pin a found and an unfound system name, a list that keeps its order and its count even with a null element in it, and `ToString` agreeing with the conversion, including when `SystemName` is null. It is also worth asserting that each `Get` creates exactly one proxy, if the factory can be substituted. The class comment needs a small update, so that it names the shared route to the process and says that `ToString` relies on the conversion.

@@ -1,9 +1,10 @@
 /*
  * Represents a service document type by its system name and display name. The constructor copies
- * both from an entity and leaves them null when given null. Both Get overloads fetch through the
- * document type process: one returns all types, and the other returns one type by system name, or
- * null if none matches. ToString and the implicit string conversion both yield SystemName, so an
- * instance can stand in wherever a system name string is expected.
+ * both from an entity and leaves them null when given null. Both Get overloads fetch through
+ * CallProcess, the one place that reaches the document type process: one returns all types, and
+ * the other returns one type by system name, or null if none matches. The implicit string
+ * conversion yields SystemName and ToString goes through it, so an instance can stand in wherever
+ * a system name string is expected.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -32,6 +33,7 @@
             }
         }
 
+        // The single definition of the string form; ToString relies on it.
         public static implicit operator String(ServiceDocumentType sd)
         {
             return sd.SystemName;
@@ -39,22 +41,27 @@
 
         public override string ToString()
         {
-            return this.SystemName;
+            return (string)this;
         }
 
         internal static List<ServiceDocumentType> Get()
         {
-            var helper = Proxy.Current.Factory.CreateProxy<IServiceDocumentTypeProcess>();
-            return helper.Call(x => x.GetAllServiceDocumentTypes()).Select(x => new ServiceDocumentType(x)).ToList();
+            return CallProcess(x => x.GetAllServiceDocumentTypes())
+                .Select(x => new ServiceDocumentType(x))
+                .ToList();
         }
 
         public static ServiceDocumentType Get(string serviceDocumentType)
         {
+            var documentType = CallProcess(x => x.GetServiceDocumentTypeBySystemName(serviceDocumentType));
+            return documentType != null ? new ServiceDocumentType(documentType) : null;
+        }
+
+        // Runs one operation on the document type process, through a new proxy each time.
+        private static TResult CallProcess<TResult>(Func<IServiceDocumentTypeProcess, TResult> operation)
+        {
             var helper = Proxy.Current.Factory.CreateProxy<IServiceDocumentTypeProcess>();
-            var documentType= helper.Call(x => x.GetServiceDocumentTypeBySystemName(serviceDocumentType));
-            if (documentType != null)
-                return new ServiceDocumentType(documentType);
-            return null;
+            return helper.Call(x => operation(x));
         }
     }
 }
